Clicking an object whose script reacts only to `OnMouseUpAsButton` does nothing. The player treats such an object as having no mouse handler and just touches its screen position, so the handler never runs. Many games use that message for taps, so `click` should trigger it the way the engine would.

`Click` picks a path in three steps. A `Button` is invoked directly. Otherwise, if any behaviour has a mouse handler, the object gets `OnMouseDown` in one frame and `OnMouseUp` in the next. Anything else gets a plain `Touch`. `HasMouseHandler` looks only for `OnMouseDown` and `OnMouseUp`, and only those two messages are ever sent. The engine also sends `OnMouseUpAsButton` when the pointer is released over the collider it went down on. A click is exactly that case: the finger goes down and lifts at the same screen position on the same object. So a behaviour whose only handler is a private `OnMouseUpAsButton` is never reached. The object falls through to `Touch`, which runs two frames with Began and Ended touches and sends no message at all.

The fix has two parts. The detection must recognise the third message, and the mouse path must send it after `OnMouseUp`, in the same frame, before the `Step(1)`. That is the reverse of the engine's order, which sends `OnMouseUpAsButton` just before `OnMouseUp`. I put the three message names in one static array, and `HasMouseHandler` asks whether any of them exists. The binding flags stay as they are. Adding a third chained `GetMethod` clause would also work, but it would repeat the long flag expression a third time. The sending follows the existing pattern of one `foreach` over all behaviours. The comment on `OnMouseDown` says messages go to every behaviour whether or not it has a handler, so `Host.Send` copes with behaviours that lack the method.

Some edge cases. An object with only `OnMouseDown` now also receives `OnMouseUpAsButton`, which does nothing unless a behaviour defines it. An object with both `OnMouseUp` and `OnMouseUpAsButton` gets both, `OnMouseUp` first. The mouse path still runs exactly two frames, the same count as `Touch`, so timing of scripts after a click stays the same. The comment above `Click` lists the messages, so it has to name the new one too.

Example: a sprite with a behaviour defining only `OnMouseUpAsButton`. Today `click` on it gives a Began frame and an Ended frame with no message sent. Afterwards, `OnMouseDown` is sent (a no-op), a frame runs with a Began touch, then `OnMouseUp` and `OnMouseUpAsButton` are sent and a frame runs with an Ended touch, so the handler fires once. A test should pin that it fires exactly once per click, and that it fires after `OnMouseUp`.

@@ -107,7 +107,7 @@
         Host.SceneObjects().Where(g => g.activeInHierarchy && (g.name == name || PathOf(g.transform) == name || PathOf(g.transform).EndsWith("/" + name))).ToList();
 
     // The N-th active object of that name or path: its button is clicked through the event system; else it gets
-    // the mouse down and up; else it is touched at its screen position.
+    // the mouse down, then the mouse up and up-as-button; else it is touched at its screen position.
     void Click(string name, int n)
     {
         var found = Matching(name);
@@ -135,14 +135,19 @@
             Step(1);
             Input.SetTouch(screen, TouchPhase.Ended);
             foreach (var m in go.GetComponents<MonoBehaviour>()) Host.Send(m, "OnMouseUp");
+            // The finger lifts over the object it went down on, which the engine also reports as a
+            // press of that object, right after the mouse up.
+            foreach (var m in go.GetComponents<MonoBehaviour>()) Host.Send(m, "OnMouseUpAsButton");
             Step(1);
         }
         else Touch(screen);
     }
 
+    // The mouse messages a behaviour can answer; any one of them sends the object down the mouse path.
+    static readonly string[] MouseMessages = { "OnMouseDown", "OnMouseUp", "OnMouseUpAsButton" };
+
     static bool HasMouseHandler(MonoBehaviour m) =>
-        m.GetType().GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null ||
-        m.GetType().GetMethod("OnMouseUp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null;
+        MouseMessages.Any(message => m.GetType().GetMethod(message, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null);
 
     // A world object's screen position (the middle of what its renderer draws, else its position) through the main
     // camera; a UI object's position is already in screen pixels.
